When the service says "not now" or a try finds no connection, the install count plan holds that note back for a fixed wait. If the system clock is then set back, for instance because it ran ahead and has been corrected, the wait stretches by the whole correction, so a pause of an hour can become days or months until the program restarts. A wait should never hold a note for longer than its own length once the plan is next asked what is due, and a clock change must not make it skip the wait either. With a steady clock, timing should stay as it is.

The plan remembers a wait as a single moment. Answered writes now plus OfflineWait or now plus ServerWait into _notBefore, and Take later offers the kind once its own now has reached that moment. This is right as long as both readings come from a clock that only moves forward. They come from the wall clock, though: the reporter passes DateTimeOffset.UtcNow to Answered, and the time given to Take is probably read the same way. A wall clock can be moved back by the user or by time synchronisation, and the stored moment does not move with it.

An example shows the size of the effect. A machine believes it is 10 May, 14:00 UTC, when the service answers Later. ServerWait is one hour, so _notBefore holds 10 May, 15:00. The clock is then corrected to 10 April, 14:05. Take compares 10 April with 10 May, finds the wait unfinished, and goes on finding it unfinished for about thirty days. The header comment says that waits live only in memory, so a restart ends this, but a program left running simply stays quiet.

The cause is that a bare deadline has lost the information needed to notice the problem. Given only 10 May, 15:00, Take cannot tell a long wait from a clock that moved. If the plan keeps the moment the wait began together with its length, the check is plain: a now earlier than the beginning is impossible on a steady clock, so the clock must have gone back. I therefore want to store a start and a length per kind, and derive the end from them.

The next question is what to do on noticing it. The tempting answer is to call the wait over and offer the kind at once. I reject that for two reasons. It asks again straight after the service said "not now", which the wait exists to prevent. It is also touchy: if a caller reads the time, an answer is recorded a few milliseconds later, and Take is then called with the slightly older reading, that tiny difference would cancel the whole wait. Starting the wait over from the new reading avoids both. The stale reading merely shifts the start by those milliseconds.

In the example, the first Take after the correction, at 10 April, 14:05, moves the start to that time and does not offer the kind. A Take at 15:04 still holds it, and one at 15:05 hands it out. With no clock change the results match today's: a Later at 14:00 keeps the kind back at 14:59 and releases it at exactly 15:00, because comparing the elapsed time with the length using >= draws the same boundary as comparing now with the sum.

A smaller correction needs no special handling. If forty minutes of the hour have passed and the clock goes back thirty, the reading is still after the start, so the wait looks ten minutes old and has fifty left. That is longer than ideal but still within one length, which is the bound I am after. A clock that jumps forward ends a wait early, as it does now; I leave that alone, since it costs at most one early request. A monotonic timer would cover every case, but Take and Answered receive their time as a parameter, and that is what lets a test drive them without sleeping.

The restart belongs in Take, before the pending kinds are filtered, because that is where the reading is compared. Doing it inside the filter's lambda would hide a write in a query, so I prefer a separate step that first collects the affected kinds and then updates them. A kind in flight may still have an old, finished wait on record. Moving its start is harmless, because the in-flight mark already keeps it back and its answer then removes or replaces the entry.

For callers, the signatures of Take and Answered stay the same, and so does the value Answered returns, which still comes from Ledger.Record. The stored waits are private and never saved, so their shape is free to change. The one visible difference is that Take offers a kind again sooner after the clock has gone back. The header comment and the summary on Take should mention it, since the behaviour is hard to guess from the signature.

A test can start from a plan built with null, which owes just the startup note. It should take that note, answer Later, and call Take with a time a month earlier, expecting nothing; then just under an hour after that, still nothing; then at the full hour, expecting the note. A second test should pass a reading one millisecond before the answer and check that the note is still held, which guards against the shortcut I turned down. The steady boundary at exactly one hour deserves its own check too.

@@ -1,8 +1,10 @@
 /*
  * Drives sending around a ledger. Take hands out each pending kind that is neither in flight nor
  * waiting, and marks it in flight. Answered clears that mark, sets or clears a retry wait, and
- * passes the answer to the ledger. The in-flight marks and the waits live only in memory, so a
- * restart sends owed notes at once. Every kind Take returned needs an Answered call; otherwise it
+ * passes the answer to the ledger. A wait is kept as its start and its length. When the clock has
+ * been set back to before that start, Take starts the wait over from the new time, so no kind is
+ * held for the whole size of the correction. The in-flight marks and the waits live only in memory,
+ * so a restart sends owed notes at once. Every kind Take returned needs an Answered call; otherwise it
  * is never offered again.
  */
 using System;
@@ -27,7 +29,7 @@
     public static readonly TimeSpan ServerWait = TimeSpan.FromHours(1);
 
     private readonly HashSet<InstallCountKind> _sending = [];
-    private readonly Dictionary<InstallCountKind, DateTimeOffset> _notBefore = [];
+    private readonly Dictionary<InstallCountKind, Wait> _waits = [];
 
     /// <param name="ledger">What was written down; <c>null</c> — first
     /// launch, or nothing readable — owes just the startup note.</param>
@@ -44,11 +46,14 @@
     public bool ProtectionOn() => Ledger.ProtectionOn();
 
     /// <summary>What is due for sending now; each reported once until
-    /// answered, so a request still in flight isn’t sent again.</summary>
+    /// answered, so a request still in flight isn’t sent again. If the
+    /// clock was set back to before a wait began, that wait starts over
+    /// at <paramref name="now"/>.</summary>
     public IReadOnlyList<InstallCountKind> Take(DateTimeOffset now)
     {
+        RestartWaitsBegunAfter(now);
         var due = Ledger.Pending.Where(k =>
-            !_sending.Contains(k) && (!_notBefore.TryGetValue(k, out var wait) || now >= wait)).ToList();
+            !_sending.Contains(k) && (!_waits.TryGetValue(k, out var wait) || wait.Over(now))).ToList();
         foreach (var kind in due)
             _sending.Add(kind);
         return due;
@@ -65,16 +70,36 @@
         {
             case InstallCountAnswer.Accepted:
             case InstallCountAnswer.Refused:
-                _notBefore.Remove(kind);
+                _waits.Remove(kind);
                 break;
             case InstallCountAnswer.Offline:
-                _notBefore[kind] = now + OfflineWait;
+                _waits[kind] = new Wait(now, OfflineWait);
                 break;
             // Only Later reaches this branch, and it holds the kind for ServerWait, one hour.
             default: // Later
-                _notBefore[kind] = now + ServerWait;
+                _waits[kind] = new Wait(now, ServerWait);
                 break;
         }
         return Ledger.Record(kind, answer);
     }
+
+    /// <summary>Starts every wait over that seems to begin in the future:
+    /// the clock was set back since. Restarted rather than dropped, so a
+    /// “not now” is still respected and a slightly older reading of the
+    /// clock cannot cancel a wait.</summary>
+    private void RestartWaitsBegunAfter(DateTimeOffset now)
+    {
+        // Collected first, because the loop writes to the dictionary.
+        var ahead = _waits.Where(w => now < w.Value.Since).Select(w => w.Key).ToList();
+        foreach (var kind in ahead)
+            _waits[kind] = _waits[kind] with { Since = now };
+    }
+
+    /// <summary>One wait, kept as start and length: a bare end time could
+    /// not tell a long wait from a clock that was set back.</summary>
+    private readonly record struct Wait(DateTimeOffset Since, TimeSpan Length)
+    {
+        /// <summary>Whether the full length has passed.</summary>
+        public bool Over(DateTimeOffset now) => now - Since >= Length;
+    }
 }
